Once the webcam control has begun connecting, nothing can call it off. If the host stops the capture while a start is still queued, or while the retry dialog is open, the camera can come on again afterwards and the control reports itself ready. After the user cancels the dialog, code has no way to try again short of reloading the control, nor to tell "connecting" from "given up".

Stopping must be final until a new start. Hosts should be able to start capture again and follow its phase. An abandoned start must not leave the control claiming a camera, and the failure text should go once a new attempt begins.

The start of the capture is spread over several dispatcher turns. The Loaded handler queues StartWebCapture, StartWebCapture calls Start on the capture control, and on success it queues a second step that reads the video size, shows the preview and sets IsWebCamInitialized. On failure a dialog appears, and OK queues StartWebCapture once more. Each step assumes that whatever was wanted when it was queued is still wanted when it runs.

Stop does not share that assumption. It stops the capture control, hides it and clears m_isInitialised, but it leaves the queued work alone. So Stop only works when it comes after the whole sequence. Anywhere in the middle it is undone by a step that runs later, and nobody is told.

Take the simplest order: Loaded runs, then the host calls Stop before the dispatcher reaches the queued action. Under the present lines Stop has nothing to halt, and then StartWebCapture runs and turns the camera on. If Stop comes one step later, between the successful Start and the second step, the camera really is stopped, but the second step still sets Visible to true and IsWebCamInitialized to true. The control then claims a camera that is off.

The dialog opens a longer window for the same thing. A modal box normally keeps the dispatcher running, so the host can probably call Stop while it is up. When the user then presses OK, the present code queues a fresh attempt regardless. For a webcam this matters more than for most resources, because a camera that comes on after the page has let go of it is something the user sees and dislikes.

I want one rule that covers every step. Each start request gets a number from m_startRequest, the queued work carries that number, and a step goes on only if its number is still the latest. Stop raises the number too, so everything queued earlier becomes stale at once. In the first example the Loaded request is number 1, Stop moves the counter to 2, and the step holding 1 returns before it touches the camera. In the dialog example the check after the box closes finds the same mismatch, and the answer is ignored.

The obvious alternative is to keep the DispatcherOperation that BeginInvoke returns and abort it in Stop. That handles a step still waiting in the queue, but not the one sitting inside the open dialog, which is already executing. A plain "stopped" flag is weaker still: a Stop followed by a new start would clear the flag and let the old step through together with the new one. The counter handles both without extra bookkeeping.

The second gap is what the host can see and do. Initialised is raised by the setter of IsWebCamInitialized, and Stop writes the field directly, so there is no signal for connecting, stopping or giving up. I add CaptureState with the four phases Stopped, Starting, Running and Failed, and a CaptureStateChanged event raised only when the value really changes. I leave Initialised and the silent write in Stop as they are, since existing subscribers may count on not hearing about a stop.

A public Start makes the retry possible from code. It ignores the call while a start is under way or the camera runs, so a button bound to it cannot stack up attempts. It also ignores the call when the control is not loaded: the existing comment in the Loaded handler warns that starting too early raises an exception, and loading starts the capture anyway. The Loaded handler itself does not go through that filter. Today every Loaded starts the capture again, even over a running camera, and I keep that, because the preview window may need it after the control has been taken out of the tree and put back.

Order matters where events are raised. The request method queues the step first and sets the phase to Starting last. If a handler of the phase event calls Stop at that moment, Stop raises the counter after the step was queued, so the step is stale. Setting the phase before queuing would let the step through after such a Stop. For the same reason Stop changes the phase only after the camera is off and the field is cleared.

At the successful end, Running comes after IsWebCamInitialized and UpdateVideoSize, so a handler reacting to Running finds the camera marked ready and the host sized. Between those points Initialised is raised, and one of its handlers may call Stop. I therefore check the request again before announcing Running; otherwise the phase would read Running on a stopped camera. A handler of Initialised itself still sees Starting, which I accept because that event already says what it needs to say.

The failure branch needs care with its answers. OK leads to a new request, so the phase stays Starting and no extra event is raised. Cancel puts text 1602 in m_labelState as it does now, and any answer other than OK ends in Failed, because a phase stuck at Starting would make the new Start ignore every later call. I also clear m_isInitialised there. When a reload starts over a camera that was ready and that start fails, the present lines leave the flag true although the user has given up; Failed and "initialized" must not hold together. It is a direct write, as in Stop, so Initialised does not fire for it.

The label is a smaller consequence of allowing retries. Once the cancel text is written, nothing in the present start path takes it away. I save the content just before it is replaced and put it back when the next request begins. Saving it at that moment, and not in the constructor, means I never touch the label in the ordinary case, whatever the markup puts there. A separate flag records that the failure text is showing, because the saved content could itself be null.

Callers keep compiling. The snapshot presenter creates this control with its parameterless constructor as one of two choices behind IWebCamCaptureControl, and that still works. It does not get the new members through that interface; a host that wants them has to hold the concrete type. Extending the interface would oblige the other implementation to follow, so I leave that for a separate decision. Dispose calls Stop first, so steps still queued at that time also become stale, and the check refuses them as well once the capture control is gone.

Tests need a capture control whose Start result can be chosen and a dispatcher that can be pumped. They should pin down that Stop right after Loaded never leads to Start on the camera, that Stop between a successful start and the second step leaves IsWebCamInitialized false and the phase Stopped, and that OK after a Stop during the dialog starts nothing. A further case should cancel, check for Failed and the text, call Start, and expect the earlier label content back with Starting and then Running. Last, a plain load should still raise Initialised exactly once.

@@ -4,6 +4,9 @@
  * user to retry or cancel. A successful start queues a step that reads the video size, shows the
  * capture control, marks the camera initialized and sizes the host. IsWebCamInitialized gates
  * TakeSnapshot and UpdateVideoSize, and its setter raises Initialised.
+ * Every start request has a number that its queued steps carry. Stop and newer requests move the
+ * number on, and a step whose number is no longer the latest does nothing. CaptureState tells the
+ * host which phase the capture is in.
  */
 namespace Lantedor.Platform.Windows.Controls.Images
 {
@@ -16,6 +19,24 @@
     using Lantedor.Windows.Controls;
 
     /// <summary>
+    /// Phases of the webcam capture.
+    /// </summary>
+    public enum WebCamCaptureState
+    {
+        /// <summary>No capture is running and none is requested.</summary>
+        Stopped,
+
+        /// <summary>A start is requested and has neither succeeded nor been given up.</summary>
+        Starting,
+
+        /// <summary>The camera is started and its preview is shown.</summary>
+        Running,
+
+        /// <summary>The camera could not be started and the user did not ask to retry.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Interaction logic for WebCamCaptureControl.xaml
     /// </summary>
     public partial class WebCamCaptureControl : UserControl, IDisposable, IWebCamCaptureControl
@@ -59,6 +80,42 @@
 
         WebCamCapture m_webCamCapture = new WebCamCapture();
 
+        // Number of the latest start request; Stop moves it on too, to make queued steps stale.
+        int m_startRequest = 0;
+
+        // Label content that the failure text replaced, put back by the next start request.
+        object m_labelBeforeFailure = null;
+        bool m_isFailureShown = false;
+
+        WebCamCaptureState m_captureState = WebCamCaptureState.Stopped;
+
+        /// <summary>
+        /// Invoked when CaptureState has changed.
+        /// </summary>
+        public event EventHandler CaptureStateChanged;
+
+        /// <summary>
+        /// Get the current phase of the capture.
+        /// </summary>
+        public WebCamCaptureState CaptureState
+        {
+            get
+            {
+                return m_captureState;
+            }
+            private set
+            {
+                if (m_captureState != value)
+                {
+                    m_captureState = value;
+                    if (CaptureStateChanged != null)
+                    {
+                        CaptureStateChanged(this, new EventArgs());
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the WebCamCaptureControl class.
         /// </summary>
@@ -91,12 +148,11 @@
 
         void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Invoke is used here because we need the control to be loaded now to get the player initialized
+            // We need the control to be loaded now to get the player initialized
             // When calling directly, the control is null and an exception is raised
-            Action action = StartWebCapture;
-            // StartWebCapture is queued on the dispatcher instead of being called here, so it runs
-            // after the Loaded handler returns.
-            this.Dispatcher.BeginInvoke(action);
+            // RequestStart queues StartWebCapture on the dispatcher, so it runs after the Loaded
+            // handler returns.
+            RequestStart();
         }
 
         void OnParentSizeChanged(object sender, SizeChangedEventArgs e)
@@ -129,39 +185,110 @@
         }
 
         /// <summary>
-        /// Stops the capture process.
+        /// Starts the capture process again after a stop or a failed start.
+        /// Does nothing while the capture is starting or running, or while the control is not
+        /// loaded, because loading starts the capture by itself.
+        /// </summary>
+        public void Start()
+        {
+            if (IsLoaded && CaptureState != WebCamCaptureState.Starting && CaptureState != WebCamCaptureState.Running)
+            {
+                RequestStart();
+            }
+        }
+
+        /// <summary>
+        /// Stops the capture process and calls off a start that is still under way.
         /// </summary>
         public void Stop()
         {
+            // Steps that are already queued, or waiting for the retry dialog, become stale.
+            m_startRequest++;
+
             m_webCamCapture.Stop();
             m_webCamCapture.Visible = false;
             // Writes the field directly, so Initialised is not raised on stop.
             m_isInitialised = false;
-        }
-
-        void StartWebCapture()
-        {
+            CaptureState = WebCamCaptureState.Stopped;
+        }
+
+        void RequestStart()
+        {
+            if (m_webCamCapture == null)
+            {
+                return;
+            }
+
+            if (m_isFailureShown)
+            {
+                m_labelState.Content = m_labelBeforeFailure;
+                m_labelBeforeFailure = null;
+                m_isFailureShown = false;
+            }
+
+            m_startRequest++;
+            int request = m_startRequest;
+            Action action = () => StartWebCapture(request);
+            this.Dispatcher.BeginInvoke(action);
+
+            // Set last, so that a handler calling Stop also calls off the step queued above.
+            CaptureState = WebCamCaptureState.Starting;
+        }
+
+        bool IsCurrentRequest(int request)
+        {
+            return m_webCamCapture != null && request == m_startRequest;
+        }
+
+        void StartWebCapture(int request)
+        {
+            if (!IsCurrentRequest(request))
+            {
+                return;
+            }
+
             if (!m_webCamCapture.Start())
             {
                 EmoMessageBoxResult msg = EmoMessageBox.Show(TLanguage.GetString(667), string.Empty,
                     TLanguage.GetString(304), TLanguage.GetString(18), EmoMessageBoxImage.Warning, EmoMessageBoxInput.ButtonsOkCancel);
 
+                // The capture may have been stopped or requested anew while the dialog was open;
+                // the answer no longer counts then.
+                if (!IsCurrentRequest(request))
+                {
+                    return;
+                }
+
                 // OK queues another attempt, so the dialog can repeat until a start succeeds or
-                // the user cancels; any other answer changes nothing.
+                // the user cancels; any other answer gives up, but only cancel changes the label.
                 if (msg.Input == EmoMessageBoxInput.ButtonOk)
                 {
-                    Action action = StartWebCapture;
-                    this.Dispatcher.BeginInvoke(action);
-                }
-                else if (msg.Input == EmoMessageBoxInput.ButtonCancel)
-                {
-                    m_labelState.Content = TLanguage.GetString(1602);
+                    RequestStart();
+                }
+                else
+                {
+                    if (msg.Input == EmoMessageBoxInput.ButtonCancel)
+                    {
+                        m_labelBeforeFailure = m_labelState.Content;
+                        m_isFailureShown = true;
+                        m_labelState.Content = TLanguage.GetString(1602);
+                    }
+
+                    // A reload may have started over a ready camera, which is gone now. As in
+                    // Stop, Initialised is not raised.
+                    m_isInitialised = false;
+                    CaptureState = WebCamCaptureState.Failed;
                 }
             }
             else
             {
                 Action func = () =>
                     {
+                        if (!IsCurrentRequest(request))
+                        {
+                            return;
+                        }
+
                         var size = m_webCamCapture.GetVideoSize();
 
                         // Zero dimensions keep the previous ratio, which is 1 on the first start;
@@ -184,6 +311,12 @@
                         IsWebCamInitialized = true;
 
                         UpdateVideoSize();
+
+                        // A handler of Initialised may have stopped the capture meanwhile.
+                        if (IsCurrentRequest(request))
+                        {
+                            CaptureState = WebCamCaptureState.Running;
+                        }
                     };
 
                 // Use Arbitrary method to avoid direct assignation of Enabled
